The Delete Key pane only checks that the key box is not empty. A key made only of spaces, or only of backslashes, passes validation, so the activity is marked valid even though it names no key. Stray whitespace or leading and trailing separators, as from pasting, are saved exactly as typed. Such a blank or padded key should be rejected with the existing empty-key error, and a usable key should be stored without the padding. A browser selection that yields no usable path should also not wipe out a key that is already entered.

The validation handler starts by setting `args.IsValid` to false. It then makes one check, `!String.IsNullOrEmpty(this.txtKey.Text)`, passed through `this.Validate` with `R.ErrorkeyEmpty`. Only a null or zero-length string fails. A key of three spaces has length three, so it passes and the activity becomes valid. The same holds for a lone backslash, and for one surrounded by spaces. None of these name a registry key, and a delete on them can only fail later, far from the pane where the user typed them.

The save path has a related weakness. `DeleteKeyEditor_ActivityChanging` calls `this.Binder.Save(args.Parameters, this)` on whatever is in the box. A pasted " HKEY_CURRENT_USER\Software\Foo\ " is stored with its spaces and trailing separator. Leading or trailing whitespace on the whole path is almost never intended. A trailing backslash only adds an empty path segment, so what gets persisted differs from what the user meant.

The browser callback has a smaller gap of the same kind. `registry_registryBrowserHandler` assigns `registryPath` to `txtKey.Text` without looking at it. If the browser reports an empty or null path, for example when a non-key node is chosen, a key the user had already entered is silently replaced with nothing.

All three places need one shared idea of what a usable key path looks like, so I give the pane a single private static helper that normalizes a raw path. Null becomes an empty string. Surrounding whitespace and backslashes at either end are stripped. The stripping loops until nothing more changes, because a separator can itself be wrapped in spaces, as in " \ HKEY_CURRENT_USER\Foo \ ". One Trim followed by one Trim('\\') would leave the inner spaces behind. A path made only of those characters normalizes to an empty string, which is exactly the case validation must reject. Interior text is left alone. Key names may legitimately contain spaces, and I do not want to guess at anything inside the path.

Validation then checks that the normalized path is non-empty, instead of checking the raw text. I keep the existing `this.Validate(this.txtKey, ..., R.ErrorkeyEmpty)` call and its message. A blank-looking key is, from the user's point of view, the same mistake as an empty one. I could have used `String.IsNullOrWhiteSpace`, but that still lets "\" and " \\ " through, and it gives validation and saving different rules. Validation itself does not change the box; it only judges.

On `ActivityChanging` I write the normalized path back into `txtKey` before calling `Save`. I do this only when it differs, so an already clean key causes no needless text change. Since `Save` receives the pane itself, the binder probably reads the key from its controls or from the bound value. Putting the cleaned text into the box is the least invasive way to make it persist the cleaned path without touching the binder. Whether the data binding pushes a programmatic Text change to the binder's property still has to be checked. If the binder reads from the pane, it works either way. I do not assume the ordering of the changing and validating events. Both use the same helper, so either order gives the same verdict.

In the browser callback I normalize `registryPath`. I assign it only when the result is non-empty, so a useless selection leaves the current text as it is. The `registryValue` argument is still ignored, as the existing comment says. Cancel handling and the dialog setup stay as they are. The header comment at the top of the file says an empty key keeps the activity invalid. I adjust it to say a blank key and to mention the cleaning on save, so it stays accurate.

Two examples show the difference. With "   " in the box, today `IsNullOrEmpty` is false, validation passes and `IsValid` ends true. With the change the normalized value is "", `Validate` receives false, the empty-key error appears and `IsValid` stays false. With " HKEY_CURRENT_USER\Software\Foo\ ", today the activity is valid and saves that exact string. With the change it is valid and saves "HKEY_CURRENT_USER\Software\Foo". A normal key such as "HKEY_LOCAL_MACHINE\Software\Bar" is unchanged in both validation and saving.

Tests should pin the helper's contract: null gives "", "   " gives "", "\\" gives "", " \ A\B \ " gives "A\B", and "A\B C" keeps its interior space. For the pane, they should check that a whitespace-only key fails validation with the existing message, that a padded key is saved trimmed, and that a browser callback with an empty path leaves previously entered text in place.

@@ -1,7 +1,9 @@
 /*
  * Property pane for DeleteKeyActivity, built around one required key path. On ActivityChanged the
- * binder from the event args becomes DataContext. On ActivityChanging the binder saves the
- * entries, and on ActivityValidating an empty key keeps the activity invalid. Because the Binder
+ * binder from the event args becomes DataContext. On ActivityChanging the key is cleaned of
+ * surrounding whitespace and separators and the binder saves the entries, and on
+ * ActivityValidating a blank key (empty, whitespace or separators only) keeps the activity
+ * invalid. Because the Binder
  * getter uses a direct cast, it throws if DataContext holds a different type. Browsing goes
  * through a modal RegistryBrowser whose selection fills the key box and whose cancel closes it.
  */
@@ -45,15 +47,22 @@
         private void DeleteKeyEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             args.IsValid = false; // Explicitly mark as Invalid.
-            // The first and only check; an empty or null key returns early with IsValid still
-            // false.
-            if(!this.Validate(this.txtKey, !String.IsNullOrEmpty(this.txtKey.Text), R.ErrorkeyEmpty)) return;
+            // The first and only check; a key that is null, empty, or made only of whitespace
+            // and backslashes returns early with IsValid still false.
+            string key = NormalizeKeyPath(this.txtKey.Text);
+            if(!this.Validate(this.txtKey, key.Length > 0, R.ErrorkeyEmpty)) return;
             args.IsValid = true; // Done with validations, mark as Valid.
         }
 
         private void DeleteKeyEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
-            // Save data entered into the bound object.
+            // Put the cleaned key back into the box so stray whitespace or separators around
+            // the path are not persisted, then save data entered into the bound object.
+            string key = NormalizeKeyPath(this.txtKey.Text);
+            if (!String.Equals(key, this.txtKey.Text, StringComparison.Ordinal))
+            {
+                this.txtKey.Text = key;
+            }
             this.Binder.Save(args.Parameters, this);
         }
 
@@ -99,7 +108,33 @@
         )
         {
             // Deleting a key needs just the path, so the reported value name is discarded.
-            this.txtKey.Text = registryPath;
+            // A selection that yields no usable path leaves the current key untouched.
+            string key = NormalizeKeyPath(registryPath);
+            if (key.Length > 0)
+            {
+                this.txtKey.Text = key;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes a registry key path typed by the user or returned by the browser.
+        /// Surrounding whitespace and leading or trailing backslashes are removed; a path made
+        /// only of those characters normalizes to an empty string. Interior text is kept as is.
+        /// </summary>
+        /// <param name="keyPath">The raw key path; may be null.</param>
+        /// <returns>The normalized key path, never null.</returns>
+        private static string NormalizeKeyPath(string keyPath)
+        {
+            if (keyPath == null) return String.Empty;
+            string normalized = keyPath;
+            string previous;
+            // Repeat until stable, since separators may themselves be wrapped in whitespace.
+            do
+            {
+                previous = normalized;
+                normalized = normalized.Trim().Trim('\\');
+            } while (!String.Equals(normalized, previous, StringComparison.Ordinal));
+            return normalized;
         }
 	}
 }
